There is no way to shut down every background browser at once. A caller has to know and close each domain one by one. When the window itself is disposed, the browsers it started are not stopped or released and can keep loading pages. I want a public `CloseAll` call that stops and releases every browser in the list, and I want disposing the window to do the same.

Today each background browser is torn down through `Close(domain)` or through the context menu's close item. It looks the item up by key, removes it from `listViewThread`, calls `Stop`, clears `Tag` and disposes the `WebBrowserEx`, all inside a try/catch that swallows errors. Nothing walks the whole list. `Dispose(bool disposing)` only disposes `components` and then defers to `base.Dispose`. The browsers live only as `Tag`s of list items and are probably never added to the form's `Controls`, so the base disposal most likely never reaches them. Their native controls stay alive until the finalizer runs, if it ever does. A controller that wants to reset all crawling threads must also track the domains itself.

I will add a public `CloseAll` next to `Close`, with a matching `delegateCloseAll`. The other operations each come with a delegate, presumably so callers on worker threads can marshal through `Invoke`, and this one should follow suit. `CloseAll` first copies every item's `Name` into an array. Items are added with a key, and that key becomes the item's `Name`, so the array holds exactly the domains. It then calls `Close` for each domain. The snapshot matters because `Close` removes items from `listViewThread.Items`. A foreach directly over the collection would be changed mid-iteration and either throw or skip every other entry. Reusing `Close` keeps the tear-down sequence in one place: stop, drop the back-reference, dispose. It also means each browser gets its own try/catch, so one browser that fails to stop does not leave the rest running.

The other change goes in `Dispose(bool disposing)`. When `disposing` is true, `CloseAll` runs before `components` and the base class are disposed, while `listViewThread` still exists. On the finalizer path (`disposing` false) I leave it alone, because touching other managed controls there is not safe. The window has `HideOnClose` set, so closing the dock pane only hides it and the browsers survive as they do today. Only a real disposal, such as the main form shutting down, triggers the cleanup.

Example: after `Create("a", 3)` and `Create("b", 5)`, disposing the window today leaves two `WebBrowserEx` instances undisposed and possibly still navigating. With the new code, `CloseAll` collects `{"a", "b"}`, closes both, and the list ends empty before `base.Dispose` runs. Calling `CloseAll` on an empty list builds a zero-length array and does nothing. Calling it twice is harmless, because the second pass finds no items.

A test should create two domains, call `CloseAll`, and check that `GetDocument` returns null for each and that `DrawToBitmap` on either returns null. It should also call `CloseAll` once more to confirm a second call on an empty list is a no-op. Existing callers of `Close`, `Create` and the rest see no difference, because their behaviour is untouched.

@@ -106,6 +106,21 @@
             catch { }
         }
 
+        public delegate void delegateCloseAll();
+        public void CloseAll()
+        {
+            string[] domains = new string[this.listViewThread.Items.Count];
+            for (int i = 0; i < domains.Length; i++)
+            {
+                domains[i] = this.listViewThread.Items[i].Name;
+            }
+
+            foreach (string domain in domains)
+            {
+                Close(domain);
+            }
+        }
+
         public delegate void delegateNext(string domain, string text, string go);
         public void Next(string domain, string text, string url)
         {
@@ -298,6 +313,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CloseAll();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
